A parameter carries its mode both as display text and as the XML keyword, and the two can drift apart. Assigning the keyword OUT to paramMode leaves ParamXMLMode at its old value when the localized text is worded differently, and assigning ParamXMLMode never updates paramMode. A stored entry whose mode is blank also loads as in-out. Make both properties describe the same mode whichever is assigned, accept the keywords in paramMode, and leave the display text unset for a blank stored mode. Otherwise saved definitions and generated code can carry the wrong direction.

The mode lives in two fields, m_mode for the text a person sees and m_xmlParamMode for the keyword that ToXML writes as PARM_MODE. The design only works if both always name the same direction. At present that depends on which door the caller comes through, and the two property setters and the node constructor each have their own idea of how to relate the fields.

The paramMode setter stores whatever it is given and then compares it with three localized strings. Only a match moves ParamXMLMode. The class also publishes PARAM_MODE_IN, PARAM_MODE_OUT and PARAM_MODE_IN_OUT, and the setter never compares against those. VSSPCodeGenManager assigns PARAM_MODE_OUT to paramMode, so this is a real way of using the property and not a misuse I can wave away.

Take a parameter whose keyword is IN, in a language where the text for the out mode is not literally OUT. Assigning "OUT" to paramMode today gives a paramMode of "OUT" and a ParamXMLMode that is still "IN". ToXML then writes IN. Nothing throws, so the wrong direction simply travels on. Where the localized text happens to be the same as the keyword, the fault is hidden, which makes it easy to miss.

The reverse path is weaker still. The ParamXMLMode setter only stores its value. With the same starting parameter, assigning "OUT" there leaves paramMode showing the in text while the keyword says OUT. A caller reading paramMode and a caller reading ParamXMLMode would treat one parameter as going in two different directions.

The node constructor does the reverse mapping by hand: IN and OUT get their own texts, and everything else falls to the in-out text. That last branch also catches an empty string. ToXML writes the PARM_MODE element even when the keyword is null, and in that case the element has no content. If the lookup hands such an element back as an empty string, which I think is probable but have not checked, a parameter with no mode comes back from a save as in-out.

I want one mapping in each direction and both setters using them. FindXMLMode goes from text to keyword and GetModeText goes from keyword to text. Keeping them next to each other means a future change to the modes has one place to go, and the constructor can lose its private copy of the rule and simply assign ParamXMLMode.

FindXMLMode tries the three localized texts first, in the order in, in-out, out that the setter uses now, and only then the keywords. Every text that is recognised today therefore resolves to exactly what it resolves to today, even in some odd translation where a text coincides with another mode's keyword. The keywords only fill cases that matched nothing before. I keep the comparison exact and do not fold case, because the task is about the published keywords and not about guessing at near misses.

One tempting alternative is to drop m_mode and compute the text from the keyword on every read. It would remove the duplication completely, but it would also change what callers read back. Someone who assigns "OUT" to paramMode gets "OUT" from it now, and text that names no mode is kept as given. Those values may well be going into declarations, so I keep both fields and keep the assigned text untouched. Replacing "OUT" with the localized text inside the paramMode setter fails for the same reason.

Because of that, the ParamXMLMode setter must not overwrite the text blindly. It asks whether the current text already names the keyword being assigned, and replaces the text only if it does not. After paramMode is set to "OUT", setting ParamXMLMode to "OUT" as well leaves paramMode at "OUT". Setting ParamXMLMode to "IN" afterwards moves the text to the localized in text. In the paramMode setter I write the field m_xmlParamMode directly, so the two setters do not call each other.

Unrecognised values need a decision on each side. For paramMode I leave the present rule alone: the text is stored and the keyword keeps its previous value, since there is nothing sensible to derive. For ParamXMLMode, a non-blank value outside the three keywords gets the in-out text, because that is already how the constructor reads such a value from a node. The exact text stays in the keyword field, so what was stored is still what gets written.

A blank keyword is different, because it says that no mode is known. The setter stores it and leaves the text as it is. In the node constructor nothing has set m_mode before that point, so a PARM_MODE containing only spaces gives an empty ParamXMLMode, as now, but a null paramMode where the present code gives the in-out text. I keep the empty string and do not turn it into null, because VSSPCodeGenManager calls Equals on ParamXMLMode and a null there would throw.

That null paramMode is the one result a reader of saved data could notice. The guard around the mode block already skips nodes with no PARM_MODE, so code handling loaded parameters probably has to cope with an unset mode text anyway. It is still worth checking the code that turns paramMode into a direction. For nodes holding IN, OUT, INOUT or some unknown word, both properties come out as they do today, and ToXML writes the same elements with the same names.

Since paramMode is virtual and at least two classes derive from this one, a subclass that overrides the property and keeps its own text would not see the update made through ParamXMLMode. I expect overrides to delegate to the base, but that has to be confirmed. ParamXMLMode itself is not virtual, and no signature changes, so existing callers keep compiling. The comments that say who keeps the fields in step also need to follow the new arrangement.

Tests should run with localized texts that differ from the keywords, or the main fault cannot show. They should assign each keyword and each localized text to paramMode and check both properties, then assign each keyword to ParamXMLMode and check the text follows. Beyond that I would pin down that "OUT" assigned to paramMode reads back unchanged, that unknown text leaves the keyword alone, that an unknown stored word still shows the in-out text and is written back verbatim, and that a blank PARM_MODE yields no display text.

@@ -4,7 +4,7 @@
  * A parameter is built either by the constructors, which fill defaults through initializeParam, or
  * from an XML node, and ToXML writes it back as a COLUMN element using the same child names the
  * node constructor reads. The mode is kept twice, as localized display text and as the XML
- * keyword, and the paramMode setter and the XML constructor keep the two in step. Blank names are
+ * keyword, and the paramMode and ParamXMLMode setters keep the two in step. Blank names are
  * replaced by generated ones from a counter shared by all instances.
  */
 using System;
@@ -38,8 +38,8 @@
 		static int	m_paramNameID = 1;
 
 		/// <summary>
-		/// Display text for the IN mode, loaded once for the class; the paramMode setter compares
-		/// against the same key to pick the XML keyword.
+		/// Display text for the IN mode, loaded once for the class; GetModeText loads the same key,
+		/// so FindXMLMode resolves this text to PARAM_MODE_IN.
 		/// </summary>
 		static string DEFAULT_SP_PARAM_MODE = CNLS.loadString("PARAM_TYPE_IN");
 		public static string PARAM_MODE_IN	 = "IN";
@@ -166,6 +166,43 @@
 			get { return DEFAULT_SP_PARAM_MODE;}
 		}
 
+		/// <summary>
+		/// Finds the XML keyword for a mode text. The localized texts are tried first, then the
+		/// keywords themselves, so PARAM_MODE_OUT is understood as well as the text shown to the
+		/// user. Returns null when the text names no mode.
+		/// </summary>
+		private static string FindXMLMode(string modeText)
+		{
+			if (modeText == null)
+				return null;
+
+			string[] keywords = {PARAM_MODE_IN, PARAM_MODE_IN_OUT, PARAM_MODE_OUT};
+			foreach(string keyword in keywords)
+			{
+				if (modeText.Equals(GetModeText(keyword)))
+					return keyword;
+			}
+			foreach(string keyword in keywords)
+			{
+				if (modeText.Equals(keyword))
+					return keyword;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the localized display text for an XML keyword; any other value than IN or OUT
+		/// gives the in-out text.
+		/// </summary>
+		private static string GetModeText(string xmlMode)
+		{
+			if (PARAM_MODE_IN.Equals(xmlMode))
+				return CNLS.loadString("PARAM_TYPE_IN");
+			if (PARAM_MODE_OUT.Equals(xmlMode))
+				return CNLS.loadString("PARAM_TYPE_OUT");
+			return CNLS.loadString("PARAM_TYPE_IN_OUT");
+		}
+
 		virtual public string paramValue
 		{
 			get{return m_paramValue;}
@@ -183,28 +220,36 @@
 				{
 					value = DefaultParameterMode;
 				}
+				// The text is kept as given, even when it is one of the XML keywords.
 				m_mode = value;
-				// Text matching none of the three localized modes is still stored in m_mode, but
-				// ParamXMLMode then keeps its previous value.
-				if (m_mode.Equals(CNLS.loadString("PARAM_TYPE_IN")))
+				// Text that names no mode is still stored in m_mode, but ParamXMLMode then keeps
+				// its previous value.
+				string xmlMode = FindXMLMode(value);
+				if (xmlMode != null)
 				{
-					ParamXMLMode = PARAM_MODE_IN;
-				}
-				else if (m_mode.Equals(CNLS.loadString("PARAM_TYPE_IN_OUT")))
+					m_xmlParamMode = xmlMode;
+				}
+			}
+		}
+
+		public string ParamXMLMode
+		{
+			get{return m_xmlParamMode ;}
+			set
+			{
+				m_xmlParamMode = value;
+				// A blank keyword says nothing about the mode, so the display text stays as it is.
+				if (value == null || value.Trim() == "")
 				{
-					ParamXMLMode = PARAM_MODE_IN_OUT;
-				}
-				else if (m_mode.Equals(CNLS.loadString("PARAM_TYPE_OUT")))
+					return;
+				}
+				// Text that already names this keyword is left alone, so a text assigned through
+				// paramMode is not reworded.
+				if (!value.Equals(FindXMLMode(m_mode)))
 				{
-					ParamXMLMode = PARAM_MODE_OUT;
-				}
-			}
-		}
-
-		public string ParamXMLMode
-		{
-			get{return m_xmlParamMode ;}
-			set{m_xmlParamMode = value;}
+					m_mode = GetModeText(value);
+				}
+			}
 		}
 
 		public string paramComment
@@ -348,23 +393,9 @@
 		
 			if (modeStr != null)
 			{
-				modeStr = modeStr.Trim();
-				ParamXMLMode = modeStr;
-				// Only m_mode is set here, not the paramMode setter, so ParamXMLMode keeps the
-				// exact stored text. OUT shows as the out text; any other value than IN or OUT
-				// shows as the in-out text.
-				if (ParamXMLMode.Equals(PARAM_MODE_IN))
-				{
-					m_mode = CNLS.loadString("PARAM_TYPE_IN");
-				} 
-				else if (ParamXMLMode.Equals(PARAM_MODE_OUT))
-				{					
-					m_mode = CNLS.loadString("PARAM_TYPE_OUT");
-				}
-				else
-				{
-					m_mode = CNLS.loadString("PARAM_TYPE_IN_OUT");
-				}
+				// The setter keeps the exact stored text and fills in the display text; a blank
+				// mode leaves the display text unset.
+				ParamXMLMode = modeStr.Trim();
 			}
 
 			if (orderStr != null)
@@ -398,6 +429,8 @@
 			writer.WriteElementString("PRECISION",XmlConvert.ToString(paramPrecision));
 			writer.WriteElementString("CHARACTER_SUBTYPE",CharSubType);
 			writer.WriteElementString("CCSID",XmlConvert.ToString(CCSIDLength));
+			// An unset mode is written as an empty element, which the XmlNode constructor does not
+			// take for any of the three modes.
 			writer.WriteElementString("PARM_MODE",ParamXMLMode);
 			writer.WriteElementString("PARM_ORDER",XmlConvert.ToString(paramOrderPosition));
 			writer.WriteElementString("REMARK",paramComment);
